A hide-and-seek item knows the word it displays, but it cannot tell anyone whether that word is the answer. Colouring the items after a pick therefore depends on the caller tracking words separately. Let an item be asked whether it carries a given answer, and let it show its own result: green for the answer, red for a wrong pick, normal otherwise. Existing calls should keep working as they do.

The widget puts its word on screen from _wordString, so it already holds what is needed to judge a pick. What it offers for showing the outcome is three separate looks: SetRight for a green background, SetWrong for a red one, and SetNormal for white with grey text. Each has to be chosen from outside, and none of them consults the word. The item is the one object that knows both its word and its colours, yet it never connects the two.

This matters because a round has more than one item. SpriteTrainHideSeekSceneMediator keeps an array of four of these widgets, and UI_Frm_HideSeekMediator receives such an array to set the words. Whoever handles a wrong pick and wants to reveal the right item as well probably has to keep its own link between items and words. I want that caller to loop over the items, passing the same answer each time and saying which one was picked.

I split this into a question and an action. IsAnswer compares the stored word with the given answer, and ShowResult uses it to choose one of the three existing looks. Exposing the raw word would also work, but every caller would then repeat the comparison and the choice of colour. Building the decision into SetRight or SetWrong would change what they mean for present callers, so they stay plain setters and ShowResult simply calls them. The colours therefore keep a single definition. ShowResult does not touch whether the item accepts clicks; SetItemCanClick remains the way to control that.

Take items reading 山, 水, 火 and 木, with 水 as the answer and 山 picked. Today the caller must call SetWrong on the first and find the second by its own means before calling SetRight. With the new method, 山 turns red, 水 turns green although it was not picked, and 火 and 木 go to the normal look. If 水 itself is picked, it turns green and the other three are normal. Because the unmatched, unpicked case actively restores the normal look, a colour left from an earlier pick does not linger on such an item.

An item with no word yet needs care: a plain equality test would call a null word equal to a null answer and paint it green. IsAnswer therefore treats a missing or empty word as matching nothing. The comparison is exact, so a stray space in the answer makes it fail, and two items with the same word both count as the answer. ShowResult colours the text and image, so it has the same need as the setters for SetWord to run first, and the comment there has to say so. A test should pin the four combinations of picked and matching, plus the item without a word.

@@ -59,13 +59,22 @@
 			_wordText.text = _wordString;
 		}
 
+		/// <summary>
+		/// True when the word on this item is exactly the given answer. An item that has no word
+		/// yet matches nothing.
+		/// </summary>
+		public bool IsAnswer(string answer)
+		{
+			return !string.IsNullOrEmpty(_wordString) && _wordString == answer;
+		}
+
 		public void SetItemCanClick(bool canClick)
 		{
 			_canClick = canClick;
 		}
 
 		/// <summary>
-		/// Must run before UpdateData, SetRight, SetWrong or SetNormal, which use the text and
+		/// Must run before UpdateData, ShowResult, SetRight, SetWrong or SetNormal, which use the text and
 		/// image set here. Each call adds one more click listener to the given button.
 		/// </summary>
 		public void SetWord(Transform wordTran, Button button, TMPro.TMP_Text text, Image image)
@@ -95,6 +104,26 @@
 		{
 			_shadow.SetActive(false);
 			stone.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Colours this item once a pick has been made. The answer turns green even when another
+		/// item was picked, a wrong pick turns red, and every other item gets the normal look.
+		/// </summary>
+		public void ShowResult(string answer, bool picked)
+		{
+			if (IsAnswer(answer))
+			{
+				SetRight();
+			}
+			else if (picked)
+			{
+				SetWrong();
+			}
+			else
+			{
+				SetNormal();
+			}
 		}
 
 		public void SetRight()
